The island boar tests check a death and a restore separately. The dead records given to `SetState` are written by hand, and the record a real kill leaves behind is never handed back to a boar. If the two sides stopped agreeing, a player could lose a corpse and its drop without any test failing.

Please cover the whole round trip. An unlooted boar should come back as a corpse where it actually died, with the same storage and contents. A looted one should stay gone. Every existing check must be kept.

The boar's saved record has two sides. A kill writes it: the boar is marked dead, its drop goes into a storage, and the place of death is kept in `DieCoords`. `SetState` reads it and decides whether a corpse comes back or the boar is removed. The tests exercise both sides, but never with the same record. The looted case in the restore test, for example, receives a literal `IslandObject` with `IsAlive = false` and `InventoryId = -1`, which nobody was killed to produce.

That leaves a gap at the seam. A literal record states what the test author believes a death writes. If the death code began storing something that `SetState` reads differently, the kill test could be updated to match, the restore test would still pass on its own literal, and the player would be the one to find the corpse missing. The check I want takes the record out of `Saved` after a real kill and gives it to a fresh boar.

There is a second obstacle in the helper. `Boar` always spawns the prefab at (5, 0, 5). A boar killed there and restored through the same helper would be at (5, 0, 5) even if `SetState` ignored `DieCoords` altogether, so a position check would prove nothing. The helper therefore needs an optional spawn position. When it is omitted the old spot still applies, so the calls that pass only an index and a record keep their meaning.

For the kill I choose (-5, 0, 5). It is as far from the hunter at the origin as the usual spot, so I expect the boar to behave the same in the two frames before the blow; a closer place might bring it into a fight and move it. The test still confirms that the record holds (-5, 0, 5) before relying on it. If the boar did wander, the failure would point at the setup and not at the restore.

The example then works out clearly. The fresh boar is spawned at (5, 0, 5) and given the record with `DieCoords` of (-5, 0, 5). A `SetState` that honours the record leaves it at (-5, 0, 5) and the check passes. One that skips the move leaves it at (5, 0, 5) and the check fails. With the present helper both versions would end at (5, 0, 5) and look alike.

Position is only half of what the player cares about, so the drop is pinned too. I take the storage id before the first boar goes away and require the restored `BoxInteraction` and the saved record to carry that same id. That catches a restore that quietly registers a new storage. The meat must still count 2. The leather amount varies from kill to kill, so I read it once after the death and expect the same number after the restore: if the kill gives 1, the corpse must still hold 1. A range check there would let a second roll slip through.

The killed boar has to be gone before its record is reused, otherwise two objects would share one record and one storage. I remove its game object with `Object.Destroy` and run a frame, then assert that it is gone. I considered calling `SetState` a second time on the same boar, which is shorter, but that boar is already dead and already in place, so most of the checks would hold before the call did anything. What destroying a mob triggers elsewhere is probably nothing that touches the record, and the id and count checks after the restore would show it if it did.

The looted side needs no kill of its own. The existing death test ends with the boar emptied of its drop and removed after the 31-second frame, so its record is exactly the one wanted. Handing `Saved(1)` to another boar there and expecting it to be null after a frame closes that half. It mirrors the hand-made case, where an `InventoryId` of -1 also leads to removal, but with a value the game itself wrote.

Both restore tests now ask the same question about a corpse: it is dead, it lies at a given place, and its `Corpse` child is active. I move those three checks into one shared assertion that takes the expected position. The existing test still passes the literal (7, 1, 2), not the value read back from its record, so it stays as strict as before. The storage comparison remains in each test, since each has its own expected id.

I leave the hand-made records in place. They cover a corpse at a height of 1, which a kill on flat ground does not give, and they fail on their own when only the reading side breaks. I also do not test looting a restored corpse here: that is a different step from reading the record back, and it deserves its own check of how the restored box reacts. The comment at the top should say where the records come from, as both sources now matter.

@@ -3,7 +3,9 @@
  * prefab and calls SetState with an index and an IslandObject, and Saved reads that record back by
  * Id from IslandObjectsModule's first ForestIsland entry. A killed boar marks its record dead and
  * stores its drop in a new storage that its BoxInteraction opens; the boar is removed once looted.
- * Given a dead record, SetState either restores the corpse or removes the boar.
+ * Given a dead record, SetState either restores the corpse or removes the boar. Those records are
+ * made by hand and also taken from a boar killed in the test, so that what a death writes is
+ * checked against what SetState reads.
  */
 using System.Linq;
 using ConcreteSharedLogic.Modules;
@@ -27,10 +29,13 @@
             return MobRig.Target(Vector3.zero);
         }
 
-        /// <summary>A boar as the island's sphere spawns it: its prefab, then its saved state.</summary>
-        private static IslandMob Boar(int index, IslandObject saved)
+        /// <summary>
+        /// A boar as the island's sphere spawns it: its prefab, then its saved state. It is spawned
+        /// at (5, 0, 5) unless another place is given.
+        /// </summary>
+        private static IslandMob Boar(int index, IslandObject saved, Vector3? at = null)
         {
-            var boar = MobRig.Spawn("mob_boar", new Vector3(5f, 0f, 5f)).GetComponent<IslandMob>();
+            var boar = MobRig.Spawn("mob_boar", at ?? new Vector3(5f, 0f, 5f)).GetComponent<IslandMob>();
             boar.SetState(index, 0, "mob_boar", "drop_boar", saved);
             return boar;
         }
@@ -38,6 +43,14 @@
         private static IslandObject Saved(int index)
         {
             return GameRig.Get<IslandObjectsModule>().GetIslandInfo("ForestIsland")[0].IslandObjects.Single(o => o.Id == index);
+        }
+
+        private static void AssertCorpseAt(Vector3 expected, IslandMob corpse)
+        {
+            Assert.True(corpse.IsDead);
+            Assert.Equal(expected, corpse.transform.position);
+            // The death clip played: the corpse's collider is on.
+            Assert.True(corpse.GetComponentsInChildren<Transform>(true).Single(t => t.name == "Corpse").gameObject.activeSelf);
         }
 
         [Fact]
@@ -86,6 +99,44 @@
                 Engine.RunFrame(31f);
                 World.Frames(1);
                 Assert.True(boar == null);
+
+                // The record the looting left behind keeps a fresh boar from coming back.
+                var returned = Boar(1, Saved(1));
+                World.Frames(1);
+                Assert.True(returned == null);
+            }
+        }
+
+        [Fact]
+        public void AKilledBoarsOwnRecord_RestoresItsCorpseWhereItDied_WithItsDropIntact()
+        {
+            using (new World())
+            {
+                var hunter = Island();
+                // Killed away from the default spot, so that the restored corpse, which is spawned
+                // at the default one, can only get here through the record.
+                var deathSpot = new Vector3(-5f, 0f, 5f);
+                var boar = Boar(1, IslandObject.CreateById(1), deathSpot);
+                World.Frames(2);
+                boar.Damage(60f, hunter);
+                Assert.Equal(0f, boar.Health);
+                Assert.Equal(deathSpot, Saved(1).DieCoords.ToVector3());
+                var inventory = Saved(1).InventoryId;
+                var storages = GameRig.Get<StoragesModule>();
+                // The leather count varies from kill to kill, so this kill's own count is kept.
+                var leather = storages.Count(inventory, "res_leather");
+                Object.Destroy(boar.gameObject);
+                World.Frames(1);
+                Assert.True(boar == null);
+
+                var restored = Boar(1, Saved(1));
+                World.Frames(1);
+
+                AssertCorpseAt(deathSpot, restored);
+                Assert.Equal(inventory, restored.GetComponent<BoxInteraction>().Id);
+                Assert.Equal(inventory, Saved(1).InventoryId);
+                Assert.Equal(2, storages.Count(inventory, "res_raw_meat"));
+                Assert.Equal(leather, storages.Count(inventory, "res_leather"));
             }
         }
 
@@ -103,11 +154,8 @@
                 var looted = Boar(1, new IslandObject { Id = 1, IsAlive = false, InventoryId = -1 });
                 World.Frames(1);
 
-                Assert.True(corpse.IsDead);
-                Assert.Equal(new Vector3(7f, 1f, 2f), corpse.transform.position);
+                AssertCorpseAt(new Vector3(7f, 1f, 2f), corpse);
                 Assert.Equal(storage, corpse.GetComponent<BoxInteraction>().Id);
-                // The death clip played: the corpse's collider is on.
-                Assert.True(corpse.GetComponentsInChildren<Transform>(true).Single(t => t.name == "Corpse").gameObject.activeSelf);
                 Assert.True(looted == null);
             }
         }
